StatusContrarecibo is a flags enumeration whose TODOS member stands for "all", but the helper only deals with one status at a time. Pass a combination such as "sent or paid" to it and you get the meaningless key "0". A string like "EP" reads back as NO_ENVIADO. Screens and queries that filter contrarecibos by several statuses therefore have nothing to turn a status mask into its keys, turn a key list back into a mask, or check whether a status belongs to a filter. The helper should support these multi-status filters, with TODOS meaning every status. The existing single-key conversions must keep behaving exactly as they do now.

The helper maps one StatusContrarecibo value to the one-character key stored in the CveStatus column, and back. ToString switches on the four defined statuses and returns "0" for anything else. FromString upper-cases its input, matches it against "E", "N", "P" and "C", and falls back to NO_ENVIADO. The object overload and FromReader both go through that string version. For loading a single row and writing it back, this is what the program needs.

The enumeration is declared with FlagsAttribute, though. Its values are powers of two (1, 2, 4, 8), and its zero member is named TODOS and documented as all elements. That shape only makes sense when the type is meant to hold combinations, typically as a search filter. The helper has no support for that use. ToString(ENVIADO | PAGADO) receives the value 6, matches no case and returns "0". FromString("EP") matches no case and returns NO_ENVIADO, so a filter for sent and paid documents silently becomes a filter for unsent ones. Any caller that wants several statuses has to decompose the bits itself and repeat the key table. It also has to remember that TODOS, being zero, contains no bits at all and yet means everything.

I do not want to change ToString or FromString to handle combinations. FromString feeds FromReader, which reads a stored column. The existing tests pin the fallback, asserting that FromString("X") gives NO_ENVIADO, and they round-trip every single value through ToString and FromString. If FromString started reading "EP" as 6, a malformed or unexpected value in the database would load as a combined status on an entity that must have exactly one. So the single-value pair stays exactly as it is. The multi-status behaviour goes into separate members with their own clearly different rules.

The core of the new behaviour is an ordered list of the individual statuses. I keep it as a private static array in bit order: NO_ENVIADO, ENVIADO, PAGADO, CANCELADO. Every multi-status operation iterates it, so the order of keys in results is fixed and predictable. The keys themselves still come from ToString, so there is only one table of letters. If a status is ever added, it needs an entry in the switches and in the array, and nowhere else.

Membership is the primitive, so I add a method that says whether a status is included in a mask. A mask equal to TODOS includes everything. Otherwise the status's bits must all be present in the mask. With that rule, Incluye(ENVIADO | PAGADO, PAGADO) is true, Incluye(ENVIADO | PAGADO, CANCELADO) is false, and Incluye(TODOS, CANCELADO) is true. Asking whether TODOS itself is included yields true for any mask, because it contributes no bits. That reads naturally enough: "all" never excludes anything.

Expanding a mask to keys is a loop over the individual statuses that keeps those the mask includes. It returns their keys as a string array, which suits building an IN list for a query. ToKeys(ENVIADO | PAGADO) gives "E" and "P". ToKeys(TODOS) gives all four keys, because TODOS means no restriction, not an empty filter. Bits outside the four defined values are simply ignored. I also provide a concatenated form for callers that store or pass the filter as one string, so ToKeyString(ENVIADO | PAGADO) is "EP" and ToKeyString(TODOS) is "NEPC".

The reverse, FromKeys, reads every character of the string case-insensitively. For each character it ORs in the status whose key matches. Unlike FromString, it ignores characters that are not keys instead of defaulting to NO_ENVIADO. That is deliberate. In a filter, an unknown letter or a separator such as a comma should not quietly add the unsent status. So FromKeys("ep") and FromKeys("E,P") both give ENVIADO | PAGADO, which is 6. A null or empty string, or one with no recognised key such as "0" or "X", leaves the mask at TODOS, meaning no restriction. That pairs with ToString(TODOS), which yields "0": the "0" key read through FromKeys also comes back as TODOS.

One subtlety should be documented rather than hidden. FromKeys("NEPC") produces the value 15, not TODOS. Both include every status under Incluye and expand to the same keys, but they are not numerically equal. Callers should compare filters through Incluye or ToKeys rather than with ==. I say so in the comment on FromKeys. Folding 15 back into 0 would surprise anyone who builds masks with the | operator and expects the bits they set.

Beyond the new members, the ToString summary needs care. It currently says it returns the key of the specified status, which implies it works for any value. I mend it to state that combinations and TODOS give "0" and to point to ToKeys for masks. The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Nothing else changes. FromReader, its defaults and the object overload behave as before, and every existing call, including the CveStatus read with default "N", gets the same result.

The tests should pin the new rules without touching the existing round-trip and fallback assertions. ToKeys(TODOS) should return the four keys in bit order. ToKeyString(ENVIADO | PAGADO) should be "EP". FromKeys("ep") and FromKeys("E,P") should both equal ENVIADO | PAGADO. FromKeys(null), FromKeys("") and FromKeys("X") should equal TODOS. Incluye should hold for TODOS against every individual status and fail for CANCELADO against ENVIADO | PAGADO. A round trip FromKeys(ToKeyString(mask)) should reproduce any non-zero mask built from the defined bits.

A test should also confirm that FromString("EP") still returns NO_ENVIADO. That makes the separation between the single-value conversion and the filter conversion explicit, so a later change cannot merge the two by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Zeion.Entities;
 namespace Evlatia.Entities
@@ -35,9 +36,20 @@
     
     public class StatusContrareciboHelper
     {
+        /// <summary>
+        /// Status individuales, en orden de su valor.
+        /// </summary>
+        private static readonly StatusContrarecibo[] Individuales = new StatusContrarecibo[] {
+            StatusContrarecibo.NO_ENVIADO,
+            StatusContrarecibo.ENVIADO,
+            StatusContrarecibo.PAGADO,
+            StatusContrarecibo.CANCELADO };
+        
         #region Métodos Estáticos
         /// <summary>
         /// Regresa una cadena de un caracter con la clave del status especificado.
+        /// Las combinaciones de status y <see cref="StatusContrarecibo.TODOS"/> regresan "0";
+        /// para obtener las claves de una combinación use <see cref="ToKeys"/>.
         /// </summary>
         /// <param name="value">Uno de los valores de <see cref="StatusContrarecibo"/></param>
         /// <returns>Cadena con la clave del status.</returns>
@@ -56,6 +68,35 @@
                 default:
                     return "0";
             }
+        }
+        
+        /// <summary>
+        /// Regresa las claves de los status incluidos en la combinación especificada, en orden de su valor.
+        /// <see cref="StatusContrarecibo.TODOS"/> incluye todos los status.
+        /// </summary>
+        /// <param name="mask">Combinación de valores de <see cref="StatusContrarecibo"/>.</param>
+        /// <returns>Arreglo con las claves de los status incluidos.</returns>
+        public static string[] ToKeys(StatusContrarecibo mask)
+        {
+            List<string> keys = new List<string>();
+            foreach (StatusContrarecibo status in Individuales)
+            {
+                if (StatusContrareciboHelper.Incluye(mask, status))
+                {
+                    keys.Add(StatusContrareciboHelper.ToString(status));
+                }
+            }
+            return keys.ToArray();
+        }
+        
+        /// <summary>
+        /// Regresa una cadena con las claves concatenadas de los status incluidos en la combinación especificada.
+        /// </summary>
+        /// <param name="mask">Combinación de valores de <see cref="StatusContrarecibo"/>.</param>
+        /// <returns>Cadena con las claves de los status incluidos.</returns>
+        public static string ToKeyString(StatusContrarecibo mask)
+        {
+            return string.Concat(StatusContrareciboHelper.ToKeys(mask));
         }
         
         /// <summary>
@@ -97,6 +138,33 @@
         }
         
         /// <summary>
+        /// Regresa la combinación de status correspondiente a las claves contenidas en la cadena especificada.
+        /// No distingue mayúsculas y los caracteres que no son clave se ignoran. Una cadena nula, vacía o sin
+        /// claves regresa <see cref="StatusContrarecibo.TODOS"/>. Una cadena con todas las claves regresa la
+        /// combinación de los cuatro status, que no es igual a TODOS; compare usando <see cref="Incluye"/>.
+        /// </summary>
+        /// <param name="value">Cadena con las claves de los status.</param>
+        /// <returns>Combinación de valores de <see cref="StatusContrarecibo"/>.</returns>
+        public static StatusContrarecibo FromKeys(string value)
+        {
+            StatusContrarecibo mask = StatusContrarecibo.TODOS;
+            if (!(string.IsNullOrEmpty(value)))
+            {
+                foreach (char key in value.ToUpper())
+                {
+                    foreach (StatusContrarecibo status in Individuales)
+                    {
+                        if (StatusContrareciboHelper.ToString(status)[0] == key)
+                        {
+                            mask |= status;
+                        }
+                    }
+                }
+            }
+            return mask;
+        }
+        
+        /// <summary>
         /// Regresa el valor con que se almacena en base de datos a partir de una cadena de caracteres.
         /// </summary>
         /// <param name="value">Una cadena para formatear.</param>
@@ -106,6 +174,18 @@
             // A null column is read as "N", so it loads as NO_ENVIADO.
             return StatusContrareciboHelper.FromString(Entity.GetString(reader, name, defaultValue));
         }
+        
+        /// <summary>
+        /// Indica si el status especificado está incluido en la combinación (<paramref name="mask" />).
+        /// <see cref="StatusContrarecibo.TODOS"/> incluye todos los status.
+        /// </summary>
+        /// <param name="mask">Combinación de valores de <see cref="StatusContrarecibo"/>.</param>
+        /// <param name="status">Status a buscar.</param>
+        /// <returns>true si el status está incluido en la combinación.</returns>
+        public static bool Incluye(StatusContrarecibo mask, StatusContrarecibo status)
+        {
+            return mask == StatusContrarecibo.TODOS || (mask & status) == status;
+        }
         #endregion 
     }
 }
